The method that builds the default log4net XML repeats itself. The log line pattern is typed out separately for the console and the rolling file appender, every appender setting is its own hand-escaped param element, and both logger sections end with the same three lines. Adjusting the pattern, level or target appender means finding each copy, and a missed one leaves outputs that quietly disagree. Please make each of these facts live in one place, so the settings read as plain names and values. The generated XML must stay exactly the same, character for character.

GetDotNetXml builds its configuration by appending string literals to an SpcfStringBuilder. Three things in it are repeated. The pattern "%d [%t] %-5p %c [%x] - %m%n" appears once in the console appender's layout and once in the rolling file appender's layout. The param element, with all its escaped quotes, is written out nine times. And both logger sections end with the same level, appender-ref and closing tag.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them agreeing. If someone changes the pattern in one layout only, the console and the file appenders end up with different line formats, and no compiler or parser complains, since both are valid log4net settings. The same goes for the level: a change to one logger section and not the other is easy to make and hard to notice. The params are a milder case, but the backslashes and quotes bury the only parts a maintainer cares about, the name and the value.

I want a constant for the pattern and two small private helpers, AppendParam for a name and value, and FinishFileLogger for the shared end of a logger section. Building the document with an XML writer would be the more thorough cure, but it would probably alter spacing and self-closing tags, and a cleanup should not move the output at all. A single verbatim string would remove the backslashes, though not the doubled quotes, yet it would keep both copies of the pattern and of the logger ending, so it misses the main point.

The two layouts are not spelled alike, and I leave that as it is. The console one uses a conversionPattern element with a space before the closing slash, while the file one uses a param named ConversionPattern with no such space. Folding them into one layout helper would change the text of one of them. So only the pattern itself is shared, through LinePattern, and each layout keeps its own wrapping.

The log path needs care. It is the only param value that comes from outside, and it already goes through SecurityElement.Escape. I keep that call where the path is passed in, right under the comment that explains it, and AppendParam writes its value as given. Its summary says the value must already be safe inside an XML attribute, so nobody assumes it escapes, and nobody escapes the path a second time. The other values are fixed literals with nothing to escape. A null path also comes out as before: Escape returns null, concatenation treats that as empty, and the attribute is value="".

Two inputs show the equivalence. For the buffer size, the present literal gives <param name="BufferSize" value="2048"/>, and AppendParam(retBuf, "BufferSize", "2048") joins its pieces into the same text. For a path such as C:\Logs\R&D\esd.log, the present line yields <param name="File" value="C:\Logs\R&amp;D\esd.log"/>; the new call receives the already escaped string and yields exactly that, with the ampersand escaped once.

The logger sections differ in their start, not their end. The first one switches additivity off so that its events are not written to the same file twice, and that line stays at the call site beside its comment. FinishFileLogger therefore takes over only after the section has been opened, and writes the Debug level, the reference to EsdDefaultRollingLogFileAppender and the closing tag. A helper that closes an element its caller opened is slightly lopsided, so both its name and its summary say so. The order of elements does not move.

Nothing outside has to follow. The SpcfLog factory creates this class with just a source name, and that constructor call is unaffected; the constant and both helpers are private. A test worth having would compare the complete returned string with a stored expected text, once for a plain path and once for a path containing an ampersand and a quote. Comparing the raw string rather than parsed XML matters here, because it also catches a lost space or a reordered param.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class SpcfLogImpl : Portable.Logging.SpcfLog
 	{
+		// The log line pattern shared by the console and the rolling file appender.
+		private const string LinePattern = "%d [%t] %-5p %c [%x] - %m%n";
+
 		/// <summary>
 		/// Internal Constructor that only SpcfLog factory method can call.
 		/// </summary>
@@ -33,25 +36,25 @@
 			retBuf.Append("<log4net update=\"Merge\">");
 			retBuf.Append("<appender name=\"EsdDefaultConsoleAppender\" type=\"log4net.Appender.ConsoleAppender\" >");
 			retBuf.Append("<layout type=\"log4net.Layout.PatternLayout\">");
-			retBuf.Append("<conversionPattern value=\"%d [%t] %-5p %c [%x] - %m%n\" />");
+			retBuf.Append("<conversionPattern value=\"" + LinePattern + "\" />");
 			retBuf.Append("</layout>");
 			retBuf.Append("</appender>\t");
 
 			retBuf.Append("<appender name=\"EsdDefaultRollingLogFileAppender\" type=\"Intuit.Spc.Foundations.PrimarySpecific.Logging.CustomAppender.SpcfBufferedRollingFileAppender\">");
 			// The path is XML-escaped so quotes or ampersands in it cannot break the attribute
 			// value.
-			retBuf.Append("<param name=\"File\" value=\"" + System.Security.SecurityElement.Escape(defaultLogFullName) + "\"/>");
-			retBuf.Append("<param name=\"AppendToFile\" value=\"true\"/>");
+			AppendParam(retBuf, "File", System.Security.SecurityElement.Escape(defaultLogFullName));
+			AppendParam(retBuf, "AppendToFile", "true");
 			// Size-based rolling keeps four old files of up to 2MB beside the current one, about
 			// 10MB of log in all.
-			retBuf.Append("<param name=\"MaxSizeRollBackups\" value=\"4\"/>");
-			retBuf.Append("<param name=\"MaximumFileSize\" value=\"2MB\"/>");
-			retBuf.Append("<param name=\"BufferTime\" value=\"20\"/>");
-			retBuf.Append("<param name=\"BufferSize\" value=\"2048\"/>");
-			retBuf.Append("<param name=\"RollingStyle\" value=\"Size\"/>");
-			retBuf.Append("<param name=\"StaticLogFileName\" value=\"true\"/>");
+			AppendParam(retBuf, "MaxSizeRollBackups", "4");
+			AppendParam(retBuf, "MaximumFileSize", "2MB");
+			AppendParam(retBuf, "BufferTime", "20");
+			AppendParam(retBuf, "BufferSize", "2048");
+			AppendParam(retBuf, "RollingStyle", "Size");
+			AppendParam(retBuf, "StaticLogFileName", "true");
 			retBuf.Append("<layout type=\"log4net.Layout.PatternLayout\">");
-			retBuf.Append("<param name=\"ConversionPattern\" value=\"%d [%t] %-5p %c [%x] - %m%n\"/>");
+			AppendParam(retBuf, "ConversionPattern", LinePattern);
 			retBuf.Append("</layout>");
 
 			retBuf.Append("</appender>");
@@ -60,17 +63,31 @@
 			// With additivity off, events from Intuit.Spc.Esd do not also reach the Intuit.Spc
 			// logger below, which would write each line to the same file twice.
 			retBuf.Append("<additivity value=\"false\" />");
-			retBuf.Append("<level value=\"Debug\" />");
-			retBuf.Append("<appender-ref ref=\"EsdDefaultRollingLogFileAppender\" />");
-			retBuf.Append("</logger>");
+			FinishFileLogger(retBuf);
 
 			retBuf.Append("<logger name=\"Intuit.Spc\">");
-			retBuf.Append("<level value=\"Debug\" />");
-			retBuf.Append("<appender-ref ref=\"EsdDefaultRollingLogFileAppender\" />");
-			retBuf.Append("</logger>");
+			FinishFileLogger(retBuf);
 
 			retBuf.Append("</log4net>");
 			return retBuf.ToString();
 		}
+
+		/// <summary>
+		/// Appends one param element. The value must already be safe inside an XML attribute.
+		/// </summary>
+		private static void AppendParam(SpcfStringBuilder buffer, string name, string value)
+		{
+			buffer.Append("<param name=\"" + name + "\" value=\"" + value + "\"/>");
+		}
+
+		/// <summary>
+		/// Routes the logger element the caller has opened to the rolling file, then closes it.
+		/// </summary>
+		private static void FinishFileLogger(SpcfStringBuilder buffer)
+		{
+			buffer.Append("<level value=\"Debug\" />");
+			buffer.Append("<appender-ref ref=\"EsdDefaultRollingLogFileAppender\" />");
+			buffer.Append("</logger>");
+		}
 	}
 }
